The update-plan tests cover a changed file, a missing file, a size mismatch, a dropped file, a fresh install and a no-op update. They never cover a file that first appears in a newer manifest and was never installed. They also never check several of these cases in one update. A planner could then mishandle newly listed files, or stop at the first kind of difference, and the suite would still pass. Add cases for a newly listed file, for an update that adds, changes and drops files together, and for a file that moves to a new path.

The Make test builds an installed manifest of A and B and fakes the disk through a local OnDisk helper. That helper looks each path up with Single over installed.Files and returns its listed size. Each assertion then changes one thing. A new manifest swaps B for a "b2" version. A lambda reports A as null (missing) or as size 5. Another manifest lists only A, so B ends up in Delete. Every variant compares the same two-file set against itself, or against a subset, or against a same-path replacement. No target manifest ever lists a path that the installed manifest lacks.

That gap matters because an updater mostly exists to ship new files. A planner that only walks the installed manifest would pass every current assertion. So would one that looks new paths up in the installed manifest and treats "not found" as "unchanged". The suite also never combines kinds of difference. A plan that returns early once it has found downloads, and never computes deletions in that case, would not be caught.

I want a third fixture next to A and B. C = F("dir/sub/c.txt", "c") is nested one level deeper than B, has size 1, and no installed manifest lists it. It sits in the same static line as A and B, so it is built the same way and its hash and size match its content. The header comment names F and M and explains the null-means-missing lookup. I extend it by a sentence so that a reader knows what C stands for.

The first new case goes inside the existing Make test, right after the missing-file assertion, because it reads the same way. The target is M(A, B, C) against the installed M(A, B). The disk lambda returns null for C and defers to OnDisk for the rest. It must guard C itself, because OnDisk calls Single on installed.Files and would throw on a path that is not listed there. Today nothing asserts what happens here. With the new lines, Download must be exactly [C] and Delete must be empty. A and B stay out of Download because they are listed unchanged and OnDisk reports their listed sizes.

The combined scenarios get their own test, because they need a different installed set. Installed is M(A, B, old), where old = F("old.txt", "o"). The disk is a dictionary built from the installed files' paths and sizes, read through TryGetValue, so any other path such as C or a moved file reads as null. I could widen OnDisk in the existing test to tolerate unknown paths. But its comment promises that every listed file looks intact, and the existing assertions depend on that helper as it stands. A separate lookup keeps the change away from checks that already pass.

Under that setup, the target M(A, F(B.Path, "b2"), C) must yield Download = [changed, C] and Delete = [old.Path], and IsEmpty must be false. The fresh-install assertion already compares the manifest's file list directly with Download, which suggests Download follows manifest order. That is probably deliberate, so asserting [changed, C] in that order is consistent with the existing expectations. I keep exactly one dropped path so that Delete ordering cannot make the check brittle.

The move case is B with { Path = "moved/b.txt" }. It has the same hash and size under a new path, in the target M(A, moved, old). The plan has only downloads and deletions, so the expected result is Download = [moved] and Delete = [B.Path]. This guards against a planner that keys on hash alone and decides the content is already present. old stays listed so that it does not show up in Delete. A stays listed because M always declares a.txt as the entry, and Make probably does not care, but I would rather not depend on that.

I deliberately leave out cases whose answer the rules do not make obvious. One is a file that is present on disk but listed in no installed manifest. Another is a case-only rename against the installed list. Another is a dropped file that is also already gone from disk. Each of those needs a decision about the planner's contract first, and pinning a guess would be worse than no test.

Nothing in the existing assertions changes, and the Parse, round-trip and Verify tests are untouched. The only shared edit is the new static fixture C. Since static readonly fields are initialised together, F now also hashes "c" when the class loads.

@@ -2,7 +2,8 @@
  * These unit tests call Manifest.Parse, ToJson, UpdatePlan.Make and ManifestSignature.Verify
  * directly, with no server or disk. F makes entries whose hash and size match their content, and M
  * wraps them in a version "1" windows manifest whose entry is a.txt. On-disk state is faked by a
- * size lookup where null means the file is missing.
+ * size lookup where null means the file is missing. A and B form the installed pair; C is a nested
+ * file that only newer manifests list.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +14,7 @@
 {
     static ManifestFile F(string path, string content)
         => new(path, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(content))), content.Length);
-    static readonly ManifestFile A = F("a.txt", "a"), B = F("dir/b.txt", "b");
+    static readonly ManifestFile A = F("a.txt", "a"), B = F("dir/b.txt", "b"), C = F("dir/sub/c.txt", "c");
     static Manifest M(params ManifestFile[] files) => new("1", "windows", "a.txt", [.. files]);
 
     [Fact]
@@ -59,6 +60,11 @@
         var changed = F(B.Path, "b2");
         Assert.Equal([changed], UpdatePlan.Make(M(A, changed), installed, OnDisk).Download);
         Assert.Equal([A], UpdatePlan.Make(installed, installed, p => p == A.Path ? null : OnDisk(p)).Download);
+        // C is listed for the first time and missing on disk, so only C is downloaded and nothing
+        // is deleted. OnDisk only knows installed paths, so C is answered before it.
+        var added = UpdatePlan.Make(M(A, B, C), installed, p => p == C.Path ? null : OnDisk(p));
+        Assert.Equal([C], added.Download);
+        Assert.Empty(added.Delete);
         // A on disk with size 5 against a listed size of 1 counts as changed and is downloaded
         // again.
         Assert.Equal([A], UpdatePlan.Make(installed, installed, p => p == A.Path ? 5 : OnDisk(p)).Download);
@@ -66,6 +72,29 @@
         Assert.Empty(dropped.Download);
         Assert.Equal([B.Path], dropped.Delete);
         Assert.True(UpdatePlan.Make(installed, installed, OnDisk).IsEmpty);
+    }
+
+    [Fact]
+    public void Make_AddsChangesAndDeletesInOnePass_AndTreatsAMoveAsDownloadPlusDelete()
+    {
+        var old = F("old.txt", "o");
+        var installed = M(A, B, old);
+        // Every installed file is intact on disk; any other path, such as C, is missing.
+        var disk = installed.Files.ToDictionary(f => f.Path, f => f.Size);
+        long? OnDisk(string path) => disk.TryGetValue(path, out var size) ? size : null;
+
+        // B changes, C is new and old.txt is no longer listed, all in the same update.
+        var changed = F(B.Path, "b2");
+        var update = UpdatePlan.Make(M(A, changed, C), installed, OnDisk);
+        Assert.Equal([changed, C], update.Download);
+        Assert.Equal([old.Path], update.Delete);
+        Assert.False(update.IsEmpty);
+
+        // The same content under a new path is fetched there and removed from the old one.
+        var moved = B with { Path = "moved/b.txt" };
+        var move = UpdatePlan.Make(M(A, moved, old), installed, OnDisk);
+        Assert.Equal([moved], move.Download);
+        Assert.Equal([B.Path], move.Delete);
     }
 
     [Fact]
